The scan that picks out a device's readable and writable parameters walks the same collections twice with the same conditions: once only to count, once to collect. Anyone changing what qualifies has to change it in both walks, and a slip would leave the count and the collected set disagreeing. Finding nothing is also a special null result that the timer handler must allow for. Please state the selection once and make "nothing suitable" an ordinary empty result. The parameters chosen, their order, the displayed count and the save button's state must stay as they are.

GetRWVariables_ForRead answers one question: which variables of a device have both CanRead and CanWrite. At present it answers it twice. The first walk goes over NonGrpVariables and then over every group, and does nothing but increment varsCount. If that number is not zero, a second walk repeats the same null checks, the same loops and the same conditions, this time adding the variables to tmpList.

The only product of the first walk is the capacity, varsCount + 5, and the decision whether to create a list at all. Neither is worth a second copy of the rule. The condition on CanRead and CanWrite stands four times, twice for non-grouped variables and twice for grouped ones. If someone narrows it in the collecting walk and forgets the counting one, the method can create a list and then put nothing in it, which contradicts its own comment that an empty outcome is null. If they forget the other way round, a device with suitable variables can come back as null.

The simplest cure is to let the first walk do the collecting. The loops are already right, so I create tmpList at the start and put an Add where each increment is now. The whole block guarded by varsCount != 0 then has no purpose and goes, together with the counter. The condition remains once for the non-grouped collection and once for the groups, which is natural, since they are reached through different paths.

I considered pulling the condition into a small helper and keeping both walks. That would remove the risk of the conditions drifting apart, but it would leave the duplicated loops and null checks, which are the larger part of the repetition. I also considered a LINQ query joining the two sources. It would be shorter, but it would have to treat null collections specially and would drop the explicit bound by VariablesCount, on which the grouped loop relies. Keeping the plain loops makes it easy to see that the selection does not move.

Once the list always exists, returning null for an empty result would need an extra check at the end just to recreate the special case. I prefer to return the list as it is. The method is private, and the timer handler that stores its result currently turns null into 0 with a conditional expression. With an empty list, Count is already 0, so the handler can read it directly. The label text and the count > 0 test then receive the same number as before.

Take a device with three non-grouped variables, the first and third of them read-write, and one group of four, of which only the second is read-write. Today varsCount reaches 3, a list of capacity 8 is created, and the second walk adds the first and third non-grouped variables and then the grouped one. With the single walk, tmpList receives those same three variables in that same order, and the handler gets 3. Only the spare capacity differs, and nothing in the selection depends on it.

Now take a device where no variable has both properties. Today varsCount stays 0, the collecting block is skipped, tmpList is still null, and the handler's conditional yields 0. Afterwards tmpList is created, nothing is added, and Count is 0. A device whose NonGrpVariables and GroupsOfVariables are both null ends the same way, because the null checks around the loops stay and neither loop runs. The handler takes the same branch in both cases.

Order deserves care, because the comment on the collecting walk says it becomes the row order of the saved file. The counting walk visits the non-grouped variables first and then each group in turn, exactly as the collecting walk does, so collecting there preserves it. I move that remark into the comment at the head of the method, since its present place disappears. The description of two passes, the count plus five and the null result would become false, so it is rewritten too, and the empty returns tag now states the empty-list outcome. The handler's comment about a null list changes for the same reason.

The cost of losing the preset capacity is a few internal reallocations as the list grows, for a scan whose result is stored in a field and then reused. In return each collection is walked once and each property is read in one place per collection. The form itself is referred to by type from Device_GFG_VRG, and neither its name nor its constructors are involved, so that use is unaffected. Other code that reads m_RWVariables_ForRead probably runs only after a positive count, but that is worth confirming in review.

A test should pin down the mixed device above, checking both the membership and the order, and a group containing read-only and write-only variables that must not be selected. It should also cover a device with no qualifying variable and one with both collections null, each giving an empty list rather than null. Since the method is private, the practical check is through the form: the label shows the expected number, and with a count of 0 the save button remains disabled.

@@ -62,20 +62,19 @@
 
         /// <summary>Извлечь только возможные для чтения и записи параметры</summary>
         /// <param name="device">Ссылка на исходное устройство</param>
-        /// <returns></returns>
+        /// <returns>Подходящие параметры; пустой список, если таких нет</returns>
         private static IList<ASlaveVariable> GetRWVariables_ForRead(SlaveDevice_v3 device)
         {
-            // Works in two passes over the same collections. The first counts qualifying variables
-            // and the second fills a list with capacity count+5. When nothing qualifies it returns
-            // null, not an empty list. Example: two of three non-grouped variables plus one of
-            // four grouped ones are read-write, so the count is 3, the capacity is 8, and the list
+            // Collects the qualifying variables in one pass. Non-grouped variables are added
+            // first, then each group's in order; this order becomes the row order of the saved
+            // file. When nothing qualifies the list is empty, never null. Example: two of three
+            // non-grouped variables plus one of four grouped ones are read-write, so the list
             // holds the two non-grouped variables followed by the grouped one.
-            List<ASlaveVariable> tmpList = null;
+            List<ASlaveVariable> tmpList = new List<ASlaveVariable>();
 
             //------------------------------------------------------------------
             //определение параметров:
             //групповые и не групповые параметра должены быть отмечены
-            int varsCount = 0;
             // A null NonGrpVariables or GroupsOfVariables collection is skipped, so it adds
             // nothing rather than throwing.
             if (device.NonGrpVariables != null)
@@ -84,7 +83,7 @@
                 {
                     if (device.NonGrpVariables[ii].CanRead && device.NonGrpVariables[ii].CanWrite)
                     {
-                        varsCount++;
+                        tmpList.Add(device.NonGrpVariables[ii]);
                     }
                 }
             }
@@ -98,38 +97,7 @@
                     {
                         if (device.GroupsOfVariables[ii].VariablesList[jj].CanRead && device.GroupsOfVariables[ii].VariablesList[jj].CanWrite)
                         {
-                            varsCount++;
-                        }
-                    }
-                }
-            }
-            //------------------------------------------------------------------
-            //определение параметров
-            if (varsCount != 0)
-            {
-                // Non-grouped variables are added first, then each group's in order; this order
-                // becomes the row order of the saved file.
-                tmpList = new List<ASlaveVariable>(varsCount + 5);
-                if (device.NonGrpVariables != null)
-                {
-                    for (int ii = 0; ii < device.NonGrpVariables.Count; ii++)
-                    {
-                        if (device.NonGrpVariables[ii].CanRead && device.NonGrpVariables[ii].CanWrite)
-                        {
-                            tmpList.Add(device.NonGrpVariables[ii]);
-                        }
-                    }
-                }
-                if (device.GroupsOfVariables != null)
-                {
-                    for (int ii = 0; ii < device.GroupsOfVariables.Count; ii++)
-                    {
-                        for (int jj = 0; jj < device.GroupsOfVariables[ii].VariablesCount; jj++)
-                        {
-                            if (device.GroupsOfVariables[ii].VariablesList[jj].CanRead && device.GroupsOfVariables[ii].VariablesList[jj].CanWrite)
-                            {
-                                tmpList.Add(device.GroupsOfVariables[ii].VariablesList[jj]);
-                            }
+                            tmpList.Add(device.GroupsOfVariables[ii].VariablesList[jj]);
                         }
                     }
                 }
@@ -155,9 +123,8 @@
 
                 //получить список параметров и запросить текущие их значения
                 m_RWVariables_ForRead = GetRWVariables_ForRead(m_slaveDeviceRef);
-                // A null list from the scan counts as 0, which leaves the save button disabled, as
-                // Form_Load left it.
-                int count = m_RWVariables_ForRead != null ? m_RWVariables_ForRead.Count : 0;
+                // A count of 0 leaves the save button disabled, as Form_Load left it.
+                int count = m_RWVariables_ForRead.Count;
                 label2.Text = count.ToString();
                 if (count > 0)
                 {
